When a factory settings record is inspected in a debugger, the record and its AC and DC blocks show only their type names. To see the values, each struct has to be opened in turn, and an AC byte array that is missing or not the six bytes the layout expects is easy to overlook. Each of the three structs should show a readable one-line summary of its values in the debugger, and the AC summary should name every array that is missing or has the wrong length. The marshaled layout and the existing members must stay as they are.

The three structs exist to mirror a packed byte image, and they carry nothing beyond a StructLayout attribute and their fields. A debugger therefore has no better label for them than the type name. Someone checking whether a record was read sensibly has to unfold the record, then AC, then DC, and then each byte array. The two leading fields, Rsize_ and R_id_, are private as well, so code outside the struct cannot simply print them while tracking down a bad record.

The arrays are the part that most deserves a diagnostic. Each one is declared as a ByValArray with SizeConst = 6, but the C# type is plain byte[], so nothing in the type stops a null or a four-byte array from sitting there. An instance built in code rather than marshaled starts with all of them null. That state matters as soon as the struct goes back to bytes, and today it only shows up if somebody unfolds the right field.

I choose DebuggerDisplay, backed by a small non-public property on each struct. The obvious alternative is overriding ToString, but that would alter the text wherever one of these structs is already formatted into a string, and I would have to check for such places. The attribute only affects what a debugger shows. The property is internal rather than private because the outer record reuses the AC and DC text for its own line. I use a property rather than a long expression in the attribute so that the compiler checks the field names.

Layout is the constraint I must not break, since the comment above AC and DC warns that changing the type or order of any field moves every later offset. Computed properties and methods have no backing field, and a const is not instance data, so none of them takes a place in the sequential layout. The fields themselves keep their type, order and attributes. The wrapper classes that take the AC and DC structs and read or write members such as hf_np, hwoptions and maxrate keep compiling against the same fields.

For AC I do not print the contents of all eleven arrays. That would give a line too long to read in a watch window, and the bytes are still there on expansion. The summary gives the four ushort values and then either says the arrays are fine or names the ones that are not. The options words in both blocks, including hwoptions and hwoptions2, are printed as four hex digits, because they are probably sets of bits; the other numbers stay decimal.

Take a default AC struct. At present the debugger shows just the type name. With the change it reads options=0x0000, hf_np=0, lf_np=0, synth_np=0, arrays not 6 bytes: followed by every array name with =null, starting with DDS_limit=null and ending with LPF_10=null. If all arrays have six bytes except LPF_10, which has four, the tail becomes arrays not 6 bytes: LPF_10=4 bytes. With every array at six bytes the tail is simply arrays ok.

The null case needs care, because a summary that throws is worse than none: the helper tests for null before it touches Length. An empty array is reported as 0 bytes, distinct from null. The expected length is held in one constant next to the helper, and it repeats the SizeConst value from the attributes, so whoever changes one has to change the other; I say so in the comment there. Rewriting the attributes to use the constant would touch every layout line for no gain in the summary itself.

A test should pin down two things. First, Marshal.SizeOf for each of the three structs gives the same number before and after, which guards the byte image. Second, the AC text names exactly the faulty arrays for a default instance, for one short array and for a fully correct set. Because the property is internal, such a test probably needs reflection or access to the assembly's internals.

@@ -3,11 +3,13 @@
  * block and a DC block. Sequential layout with Pack = 1 keeps the fields in declaration order with
  * no padding, so each struct matches a fixed byte image when marshaled.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Entities.Devices.Settings.PublicVariables
 {
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct DeviceSettingsFactoryDataStruct
     {
         /// <summary>
@@ -23,9 +25,16 @@
         /// </summary>
         public DeviceSettingsFactoryDataStructAC AC;
         public DeviceSettingsFactoryDataStructDC DC;
+
+        /// <summary>
+        /// Debugger text only. It is computed and has no backing field, so it adds no bytes.
+        /// </summary>
+        internal string DebuggerDisplay =>
+            $"Rsize_={Rsize_}, R_id_={R_id_}, AC [{AC.DebuggerDisplay}], DC [{DC.DebuggerDisplay}]";
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct DeviceSettingsFactoryDataStructAC
     {
         public ushort options;
@@ -48,9 +57,41 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] LPF_10k;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] LPF_1k;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] LPF_10;
+
+        /// <summary>
+        /// Must match the SizeConst of the arrays above. Used for the debugger text only.
+        /// </summary>
+        private const int ArrayLength = 6;
+
+        internal string DebuggerDisplay =>
+            $"options=0x{options:X4}, hf_np={hf_np}, lf_np={lf_np}, synth_np={synth_np}, {DescribeArrays()}";
+
+        private string DescribeArrays()
+        {
+            string faults = DescribeFault(nameof(DDS_limit), DDS_limit)
+                + DescribeFault(nameof(Fs_max), Fs_max)
+                + DescribeFault(nameof(Gaintarget_X), Gaintarget_X)
+                + DescribeFault(nameof(Gaintarget_Y), Gaintarget_Y)
+                + DescribeFault(nameof(gain_freqlimit), gain_freqlimit)
+                + DescribeFault(nameof(Dccpl_limit), Dccpl_limit)
+                + DescribeFault(nameof(Accpl_100Hz), Accpl_100Hz)
+                + DescribeFault(nameof(LPF_100k), LPF_100k)
+                + DescribeFault(nameof(LPF_10k), LPF_10k)
+                + DescribeFault(nameof(LPF_1k), LPF_1k)
+                + DescribeFault(nameof(LPF_10), LPF_10);
+            return faults.Length == 0 ? "arrays ok" : $"arrays not {ArrayLength} bytes:{faults}";
+        }
+
+        private static string DescribeFault(string name, byte[] value)
+        {
+            if (value == null)
+                return $" {name}=null";
+            return value.Length == ArrayLength ? "" : $" {name}={value.Length} bytes";
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct DeviceSettingsFactoryDataStructDC
     {
         public ushort options;
@@ -66,5 +107,9 @@
         public ushort irq_limit;
         public ushort plot_online_max;
         public ushort t1default;
+
+        internal string DebuggerDisplay =>
+            $"options=0x{options:X4}, hwoptions=0x{hwoptions:X4}, hwoptions2=0x{hwoptions2:X4}, " +
+            $"maxrate={maxrate}, irq_limit={irq_limit}, plot_online_max={plot_online_max}, t1default={t1default}";
     }
 }
